Tapping an alarm notification currently does nothing. Neither the icon alert nor the tip of the day gives the system anything to open, so the user reads the text and then has to find the app by hand. The notification is also meant to disappear when tapped. We want a tap on either one to open the app as its launcher icon does, on Android versions both below and from API 26. The two version paths should also stop keeping separate copies of which alarm shows which title and text. Wording, icon, replacement of earlier notifications and silence for unknown screen names must stay as they are.

The receiver has two ways of building a notification, one using NotificationCompat.Builder and one using the platform Notification.Builder with a channel ID. Each starts with a null builder, compares screenInfo with two string resources, fills in an icon, a title and a text if one of them matches, and later publishes under the number 5566. In neither path does the builder receive a content intent, and that is what Android runs when a notification is tapped.

Someone evidently meant to deal with this. Both methods create an Android.App.TaskStackBuilder and store it in a variable called resultIntent, but nothing adds an intent to it and nothing hands it to the builder. It is the first step of the usual recipe for a tappable notification, left unfinished. The variable sits there twice and has no effect on what the user gets.

The missing intent also undermines the dismissal behaviour. The older path asks for auto-cancel and carries a comment saying the notification goes away once the user taps it. Auto-cancel is part of handling a tap, and without a content intent the system normally has no tap to handle, so the entry stays until it is swiped away or replaced. Supplying the intent makes that comment true, and I extend it to name the dependency, because that is easy to lose in a later rewrite.

For the destination I want the app's own launch intent, obtained from the package manager with the context's package name. The receiver then needs no knowledge of any particular activity. MainActivity exists and itself constructs an AlarmReceiver, so naming it here would tie the two together in both directions. The launch intent also follows the manifest if the entry point ever moves, and it matches what the user expects from pressing the icon.

The obvious alternative is to finish what the code began and push that launch intent through the TaskStackBuilder. I decide against it because a pending intent from a task stack starts the task afresh, clearing whatever the user had open. That suits a deep link that needs a synthetic back stack, but here the aim is simply to get back to the app. PendingIntent.GetActivity with the launch intent should bring an existing task forward or start one if there is none. So the two resultIntent variables go, and createTapIntent takes over their intended role.

There are a few details in createTapIntent. GetLaunchIntentForPackage can return null when a package has no launchable activity. That is unlikely for this app, but the result is then passed on as null, and SetContentIntent accepts null as meaning no tap action, which is today's behaviour. The alarm text is worth showing even if it cannot be opened, so I do not want that case to suppress the notification.

The pending intent is created with UpdateCurrent, so a repeated alarm refreshes the existing one instead of collecting variants. From API 23 I also add Immutable, since nothing is meant to fill in any part of this intent later. That flag was introduced in API 23, hence the version check, written in the same integer comparison style the receiver already uses for SdkInt.

I considered adding the screen name to the launch intent so that the app could go straight to the matching page. I leave it out. Whether the launch activity reads such an extra would still have to be checked, and bringing an existing task forward probably does not deliver new extras anyway. Opening the app is useful on its own, and the wanted outcome asks for no more than that.

The second half of the work is the duplicated choice of texts. The same if and else-if pair appears in both methods with the same resources, and the only real difference is the builder type. If I add the tap action while leaving that in place, every later change to an alarm must still be made twice, with nothing to catch a mismatch. I move the choice into findNotificationTexts, which returns the title and text through out parameters and reports whether the screen name was recognised. Each path then creates its own builder from the answer.

I stop short of merging the two methods entirely. The builders are unrelated types, and the newer path has to create a channel before publishing. A shared wrapper would mostly hide calls that merely look alike. Keeping the null builder and the existing check on it means the rest of each method needs no restructuring, and an unrecognised name still falls through without publishing anything. The tap intent is only built inside that check, so an ignored broadcast does not query the package manager.

The publishing number is worth naming at the same time. Both paths write 5566 literally, and the header comment relies on them agreeing so that a new alarm replaces the previous one. A constant, Notification_NUMBER, holds that value, and I reuse it as the request code of the pending intent. One visible notification with one tap action needs only one request code, even though two kinds of alarm share it, because both open the same thing.

Take a device on API 25 and a broadcast whose screen name equals the icon_alert_key text. Today the builder gets the alarm_notification_key title and the alarm_notification_icon_alert_text body, is published as 5566, and a tap opens nothing. With the new code findNotificationTexts returns true with those same two strings, the notification is again published as 5566, and a tap opens the app and clears the entry. On API 29 with the tip_of_the_day text, the daily tips title and text go through the channel-based builder as before, and the tap now works there too.

An unrecognised name, say "other", fails both comparisons today and leaves the builder null. Afterwards findNotificationTexts sets both strings to null and returns false, so the builder is still null and nothing appears. I keep the comparison as screenInfo.Equals, in the same order, so a broadcast with no name at all still fails with the same exception as now. What to do about such a broadcast is a separate decision. The alarm intent that AlertNotificationUtility aims at this type is unaffected, because the class name and its parameterless construction do not change.

A test should send each of the two recognised names on an API level below 26 and on one from 26 up, and check that the published notification has the expected title and text, number 5566 and a non-null content intent. It should also send an unknown name and confirm nothing is published, then send both kinds in a row and confirm that only the second remains. The tap itself is best checked on a device, once with the app closed and once with it in the background on some inner page, to confirm that the page survives and the notification disappears.

@@ -4,7 +4,8 @@
  * screenInfo. It then builds the notification with NotificationCompat below API 26, or with a
  * channel-based Notification.Builder from API 26 on. Both paths use the same notification ID, so a
  * new alarm replaces any notification still shown from an earlier one. A screen name matching
- * neither string posts nothing.
+ * neither string posts nothing. Both paths take the title, the text and the tap action from the
+ * same helpers, and tapping the notification opens the app the way its launcher icon does.
  */
 using System;
 using Android.Content;
@@ -47,6 +48,36 @@
 
         }
 
+        /// <summary>
+        /// Looks up the title and text for the alarm named by screenInfo. Returns false, with both
+        /// values null, when the screen name is not one that gets a notification.
+        /// </summary>
+        private bool findNotificationTexts(Context context, out string title, out string text)
+        {
+            // The screen name is compared with localized string resources, so the sender must put
+            // the same resource text into the extras.
+            if (screenInfo.Equals(context.GetString(Resource.String.icon_alert_key)))
+            {
+                title = context.GetString(Resource.String.alarm_notification_key);
+                text = context.GetString(Resource.String.alarm_notification_icon_alert_text);
+                return true;
+            }
+            else if (screenInfo.Equals(context.GetString(Resource.String.tip_of_the_day)))
+            {
+                title = context.GetString(Resource.String.alarm_notification_daily_tips_key);
+                text = context.GetString(Resource.String.alarm_notification_daily_tips_text);
+                return true;
+            }
+
+            title = null;
+            text = null;
+            return false;
+        }
+
+        // Number under which every alarm is published, so that a new one replaces the last. It is
+        // also the request code of the tap action.
+        const int Notification_NUMBER = 5566;
+
         // Notification channel ID and name
         string Notification_ID = "SELLANEX SMART CHANNEL";
         /// <summary>
@@ -59,24 +90,16 @@
         private void notificationCreate(Context context)
         {
             NotificationCompat.Builder builder = null;
-            // The screen name is compared with localized string resources, so the sender must put
-            // the same resource text into the extras.
-            if (screenInfo.Equals(context.GetString(Resource.String.icon_alert_key)))
+            string title;
+            string text;
+            if (findNotificationTexts(context, out title, out text))
             {
                 builder = new NotificationCompat.Builder(context)
                     .SetSmallIcon(Resource.Drawable.LOGO)
-                    .SetContentTitle(context.GetString(Resource.String.alarm_notification_key))
-                    .SetContentText(context.GetString(Resource.String.alarm_notification_icon_alert_text));
-            }
-            else if (screenInfo.Equals(context.GetString(Resource.String.tip_of_the_day)))
-            {
-                builder = new NotificationCompat.Builder(context)
-                    .SetSmallIcon(Resource.Drawable.LOGO)
-                    .SetContentTitle(context.GetString(Resource.String.alarm_notification_daily_tips_key))
-                    .SetContentText(context.GetString(Resource.String.alarm_notification_daily_tips_text));
-            }
-
-            var resultIntent = Android.App.TaskStackBuilder.Create(context);
+                    .SetContentTitle(title)
+                    .SetContentText(text);
+            }
+
             var sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
             if (builder != null)
@@ -84,6 +107,7 @@
                 builder.SetAutoCancel(true);
                 builder.SetColor(ContextCompat.GetColor(context, Resource.Color.notification_icon_background));
                 builder.SetSound(sound);
+                builder.SetContentIntent(createTapIntent(context));
                 // Vibration uses the system default here; on API 26 and later it is set on the
                 // channel instead.
                 builder.SetDefaults((int)NotificationDefaults.Vibrate);
@@ -96,35 +120,53 @@
                 }
 
                 var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                // AutoCancel removes the notification once the user taps it.
+                // AutoCancel removes the notification once the user taps it. It depends on the
+                // content intent set above, since without one a tap is not handled.
                 builder.Notification.Flags = (NotificationFlags.AutoCancel);
                 // Publish the notification.
-                manager.Notify(5566, builder.Build());
-            }
-
-
+                manager.Notify(Notification_NUMBER, builder.Build());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Creates the action that runs when the user taps the notification: opening the app the
+        /// way its launcher icon does. Returns null if the package has no launchable activity, in
+        /// which case the notification is still shown but a tap does nothing.
+        /// </summary>
+        private PendingIntent createTapIntent(Context context)
+        {
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                // Nothing fills in this intent later. The flag exists from API 23 on.
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(context, Notification_NUMBER, launchIntent, flags);
         }
 
         // For SDK >= 26
         private void notificationCreateOreo(Context context)
         {
             Notification.Builder builder = null;
-            if (screenInfo.Equals(context.GetString(Resource.String.icon_alert_key)))
+            string title;
+            string text;
+            if (findNotificationTexts(context, out title, out text))
             {
                 builder = new Notification.Builder(context, Notification_ID)
                     .SetSmallIcon(Resource.Drawable.LOGO)
-                    .SetContentTitle(context.GetString(Resource.String.alarm_notification_key))
-                    .SetContentText(context.GetString(Resource.String.alarm_notification_icon_alert_text));
-            }
-            else if (screenInfo.Equals(context.GetString(Resource.String.tip_of_the_day)))
-            {
-                builder = new Notification.Builder(context, Notification_ID)
-                    .SetSmallIcon(Resource.Drawable.LOGO)
-                    .SetContentTitle(context.GetString(Resource.String.alarm_notification_daily_tips_key))
-                    .SetContentText(context.GetString(Resource.String.alarm_notification_daily_tips_text));
-            }
-
-            var resultIntent = Android.App.TaskStackBuilder.Create(context);
+                    .SetContentTitle(title)
+                    .SetContentText(text);
+            }
+
             var sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
             if (builder != null)
@@ -137,6 +179,8 @@
                 {
                     builder.SetPriority(2);
                 }
+
+                builder.SetContentIntent(createTapIntent(context));
 
                 // The channel is created on every alarm. Creating a channel with an existing ID
                 // keeps any settings the user has changed.
@@ -152,7 +196,7 @@
                 manager.CreateNotificationChannel(notificationChannel);
                 builder.Notification.Flags = (NotificationFlags.AutoCancel);
                 // Publish the notification.
-                manager.Notify(5566, builder.Build());
+                manager.Notify(Notification_NUMBER, builder.Build());
             }
 
 
